The analyser reports results for tests that the lab does not use, and several of those codes are paired with an empty lab code in the test table. Today such a result is still turned into a work item without a lab test code and handed to the transfer service, as if it were a real result. Records that yield nothing, such as a blank sample id, are also passed on as empty lists. By default, results for unmapped tests should be logged and dropped, with a setting to keep the old behaviour. Nothing should be transferred when a record yields no work item.

Right now `ParseMessageInTrabajos` reads the analyser test code from field 8 and converts it with `instrumentInstance.GetPruebaSelriVan`. It builds a `Trabajo` whatever the result of that lookup is. The only thing that stops the item being added is a blank sample id. The test table pairs several analyser codes with an empty lab code: ACPT, ALBH, CKMB, CREAA and CYSTC. The lookup probably returns that empty string, or null for a code missing from the table. Either way, the item goes out with `TecnicaId` set to nothing, and `ProcessMessage` passes it straight to `IListaTrabajoAMuestrasService.Transferir`. The empty lab codes in the table look deliberate: they mark tests the lab has no counterpart for. Sending their results on anyway is a gap in this driver.

The second gap sits next to it. When the sample id is blank, the parser logs it and returns an empty list. `ProcessMessage` still calls `Transferir` with that empty list, and the existing comment says so explicitly. Once unmapped tests also produce empty lists, that call will happen far more often. So the transfer should only happen when there is something to transfer.

I will put the check in the parser, right after the blank-sample check. That way the existing "sin número de muestra" message keeps its priority when both conditions hold. If `codigoTecnicaSelriVan` is null or whitespace, the parser logs the sample and the analyser code and returns the empty list. I use `IsNullOrWhiteSpace` rather than comparing with the empty literal. That covers both the table's empty entries and a lookup that probably yields null for an unknown code, without relying on exactly what the lookup returns.

The code suggests another route: remove those codes from `BuildInitialTestTable`. I reject that. The table is probably what seeds the editable per-instrument mapping, and removing entries would hide codes that a lab may want to map later. Filtering at parse time also covers codes a user clears by hand. I also prefer a switch over a hard rule, because some site may rely on receiving unmapped results and mapping them downstream. I add a public `DescartarResultadosSinTecnica` property with a private backing field initialised to true. I use a backing field instead of an auto-property initializer to stay with the older language style the file already uses. The parameterless constructor used in the tests still works and gets the default.

`ProcessMessage` gets an early return when the list is empty. It stays virtual and keeps its signature, so subclasses are unaffected. Only the empty-list call disappears.

Comments have to follow the change. The class header says each pipe line "transfers a list of at most one Trabajo". That is no longer true for empty results, so I reword it and mention the new setting. The comment above the blank-sample check says the empty list "ProcessMessage still transfers". That becomes false, and I rewrite it to cover both checks. The summary on `BuildInitialTestTable` gets a sentence saying that empty pairings now cause results to be dropped by default.

Two examples. "xx1234|a|b|c|d|e|f|g|GLU|h|98" behaves exactly as before: sample "1234", test GLU paired with GLUC, result "98", one item transferred. "xx1234|a|b|c|d|e|f|g|CKMB|h|12" currently produces an item with an empty `TecnicaId` and transfers it. With the new lines it logs "Descartada muestra <1234>: técnica <CKMB> sin código asociado" and transfers nothing. Setting the property to false brings back the old transfer. A record like "xx |a|b|c|d|e|f|g|GLU|h|98" has a blank sample id. It logs the same message as today, but `Transferir` is no longer called with an empty list.

Malformed records with fewer than eleven fields still throw as before. That is untouched. A test should pin down four things: the default value is true; a CKMB record yields an empty list from `ParseMessageInTrabajos` when the property is on, and one item when it is off; a GLU record yields one item with `TecnicaId` "GLUC" either way; and the blank-sample path still returns an empty list. Checking that no transfer happens for an empty list needs the service resolution to be substituted, which the test setup probably already does for other drivers.

@@ -2,7 +2,8 @@
  * Receives pipe-delimited result records from this analyser over serial and turns each record into
  * one lab work item; the model does not send data. Serial chunks pile up in receiveBuffer until a
  * chunk ends with CR. The whole buffer is then split into CR-terminated lines. Each line with a
- * pipe goes through ProcessMessage, which parses it and transfers a list of at most one Trabajo.
+ * pipe goes through ProcessMessage, which parses it and transfers the resulting Trabajo, if any;
+ * results whose test has no lab code are dropped unless DescartarResultadosSinTecnica is false.
  * ParseMessageInTrabajos reads the sample id, test code and result from fixed pipe positions.
  * Unlike the Dravotra models, the constructors set no FIN_DE_TRAMA, because this class does its
  * framing itself in sm_MessageReceived.
@@ -55,6 +56,19 @@
             get { return false; }
         }
 
+        private bool descartarResultadosSinTecnica = true;
+
+        /// <summary>
+        /// When true (the default), a result whose analyser test code has no lab code is logged
+        /// and dropped instead of being transferred without a lab test code. Set to false to
+        /// transfer such results as well.
+        /// </summary>
+        public bool DescartarResultadosSinTecnica
+        {
+            get { return descartarResultadosSinTecnica; }
+            set { descartarResultadosSinTecnica = value; }
+        }
+
         /// <summary>
         /// Holds serial chunks between events; null or empty means no record is waiting, and a new
         /// builder is then started.
@@ -108,6 +122,11 @@
         protected virtual void ProcessMessage(string message)
         {
             var trabajos = ParseMessageInTrabajos(message);
+            // A record that yields no Trabajo (blank sample id or unmapped test) is not transferred.
+            if (trabajos.Count == 0)
+            {
+                return;
+            }
             ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir(trabajos);
         }
 
@@ -132,12 +151,17 @@
             trabajo.Resultado = resultado;
             trabajo.Estado = "Resultado recibido";
             trabajo.FechaActualizacion = DateTime.Now;
-            // The Trabajo is built before this check but is added only for a non-blank sample id;
-            // a blank id is logged and an empty list is returned, which ProcessMessage still
-            // transfers.
+            // The Trabajo is built before these checks but is added only for a non-blank sample id
+            // and, unless DescartarResultadosSinTecnica is false, a test with a lab code; otherwise
+            // the reason is logged and an empty list is returned, which ProcessMessage skips.
             if (string.IsNullOrWhiteSpace(numeroMuestraString))
             {
                 OnLogMessage("Recibida mensaje sin número de muestra");
+                return trabajos;
+            }
+            if (descartarResultadosSinTecnica && string.IsNullOrWhiteSpace(codigoTecnicaSelriVan))
+            {
+                OnLogMessage(string.Format("Descartada muestra <{0}>: técnica <{1}> sin código asociado", numeroMuestraString, codigoTecnicaInstrumento));
                 return trabajos;
             }
             // The log shows the untrimmed sample id, while the Trabajo receives the trimmed one.
@@ -158,7 +182,8 @@
 
         /// <summary>
         /// Pairs analyser test codes with lab codes; several analyser codes here are paired with an
-        /// empty lab code.
+        /// empty lab code. Results for those tests are dropped by default
+        /// (see DescartarResultadosSinTecnica).
         /// </summary>
         protected override IList<InstrumentoTecnica> BuildInitialTestTable()
         {
